UsedImplicitlyAttribute can only mark a single element. For a class filled by reflection, every member needs its own marker, or it looks unused. Let one marker say whether it covers the element, its members or both. A marker with no argument should mean the element itself.

UsedImplicitlyAttribute is an empty class today: it has no constructor arguments and no properties, so its presence is all it can express. Its summary speaks only of the marked element. That is enough for a single method called through reflection, but not for a type whose properties are all set by a serializer or a binder. There the author has to repeat the marker on each property, and a property added later without it is easily taken for dead code and deleted.

I want the scope to be a value on the attribute itself. A boolean for including members would cover the common case, but it could not express members only, which fits a static holder whose own name is referenced normally. A small flags enum covers all three: Itself is 1, Members is 2, and WithMembers combines them to 3. A second marker attribute would split one idea over two names. The summary has to change as well, because with Members alone the claim is no longer about the marked element.

Plain [UsedImplicitly] must keep compiling, and declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and have it pass Itself. At present new UsedImplicitlyAttribute() gives an object with no scope to read; afterwards its TargetFlags is Itself. Writing [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] on a settings class does not compile now; afterwards it does, and TargetFlags holds 3. The callers I know of put CanBeNullAttribute and NotNullAttribute on parameters, and neither is affected.

The attribute is Conditional, so its uses reach metadata only where that symbol is defined. A test should therefore construct the attribute directly instead of looking it up by reflection: no argument gives Itself, WithMembers has both the Itself and Members bits, and Members lacks Itself. The enum has to be public because a public constructor takes it. Whether the inspection tool in use honours these names for the scope still has to be checked; even if it does not, the marker documents the intent for readers.

@@ -68,11 +68,22 @@
         public string ParameterName { get; }
     }
 
-    /// <summary>The marked element is used by reflection or other implicit means.</summary>
+    /// <summary>The marked element, its members or both are used by reflection or other implicit means.</summary>
     [AttributeUsage(AttributeTargets.All)]
     [Conditional(AttributesConstants.CONDITIONAL_VALUE)]
     public sealed class UsedImplicitlyAttribute : Attribute
     {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseTargetFlags.Itself)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+        {
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseTargetFlags TargetFlags { get; }
     }
 
     /// <summary>The marked element is part of the public API and must not be removed as unused.</summary>
@@ -123,4 +134,13 @@
     public sealed class InstantHandleAttribute : Attribute
     {
     }
+
+    /// <summary>What a <see cref="UsedImplicitlyAttribute"/> covers: the marked element, its members or both.</summary>
+    [Flags]
+    public enum ImplicitUseTargetFlags
+    {
+        Itself = 1,
+        Members = 2,
+        WithMembers = Itself | Members
+    }
 }
